If a tutorial is requested while another is still open, the new one takes over and the first panel is never closed, so it stays on screen after the player presses OK. The open tutorial should stay up undisturbed, and the requested one should follow once it and its chained panels are dismissed, with the game paused throughout. Repeating the open tutorial or requesting none should change nothing. Character unlocks should still happen immediately.

ShowTutorial lets its switch overwrite m_activeTutorial and then calls Show whenever that field is not null. Nothing asks whether a panel is already open. HideTutorial deactivates only the panel that m_activeTutorial points at, so once a second request replaces the reference, the first panel is out of reach. Brick, Collectible and LayerManager all request tutorials independently, and LayerManager alone can ask for REQUIRED, EXPLOSIVE and HOLD, so two requests close together are plausible. Type.NONE has a milder version of the problem: it matches no case, but with a panel open Show still runs again, and Collectible has a tutorialType variable that can be NONE.

Take REQUIRED open and EXPLOSIVE requested, neither with a NextTutorial. Today m_activeTutorial moves to the explosive panel, one HideTutorial deactivates that panel, sets the field to null and unpauses, and the required panel object stays active. With the new behaviour the explosive panel waits, the first HideTutorial closes the required panel and opens the explosive one, and the second HideTutorial closes that and unpauses. For NONE requested while REQUIRED is open, Show runs a second time today; afterwards the call returns without touching anything.

Dropping the second request would be simpler, but callers probably treat a tutorial as delivered once they ask for it, so the player could miss it for good. Closing the first panel early is no better, because it would cut off its chain; the HOLD panel, for example, leads to KICK_OFF. A first-in, first-out queue loses neither. I put the check after the switch instead of before it, because the character cases also unlock a team member through CollectibleManager, and that should not depend on when the panel gets its turn. The switch therefore runs as it does now, and I restore the open panel afterwards and queue the one it selected.

That check affects chaining. HideTutorial calls ShowTutorial while m_activeTutorial still refers to the panel it has just closed, which would now look like an open one and send the next link to the queue. So I read NextTutorial first and clear the field before going on. The panel's own chain comes before anything waiting, which keeps linked panels together. A waiting panel sets m_linkedTutorial just as a chained one does, so Show does not pause again and the single UnPause at the end still matches. A request for the panel already open is ignored, and one already waiting is not queued twice. A panel that is waiting and also turns up as a chain link can still appear twice, which I accept as harmless.

A test should open one tutorial, request another, and check that only the first panel is active, then that each HideTutorial moves on by one and the game unpauses only after the last. It should also cover a request made during a chain, a repeated request, NONE with a panel open, and a character tutorial whose unlock is recorded while its panel is still waiting.

@@ -1,10 +1,12 @@
 /*
  * Shows one tutorial panel at a time over a blocking overlay. It pauses the game through
  * TimeManager and keeps the OK button locked until the panel's minimum time has passed in unscaled
- * time. ShowTutorial picks the panel by Type, and HideTutorial either chains into the panel's
- * NextTutorial or closes everything and unpauses. m_linkedTutorial spans a chain, so the game is
+ * time. ShowTutorial picks the panel by Type, or lets it wait while another one is open.
+ * HideTutorial chains into the panel's NextTutorial, then opens waiting panels, and otherwise
+ * closes everything and unpauses. m_linkedTutorial spans the whole run of panels, so the game is
  * paused once at its start and unpaused once at its end. Only the first instance is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,9 @@
 
     private Tutorial m_activeTutorial;
 
+    // Panels requested while another one was open, in the order they were requested.
+    private readonly Queue<Tutorial> m_waitingTutorials = new Queue<Tutorial>();
+
     // -----------------------------------------------
     // MonoBehaviour Methods
     // -----------------------------------------------
@@ -115,8 +120,9 @@
 
     public void ShowTutorial(Type inTutorial) {
 
-        // Type.NONE matches no case and leaves m_activeTutorial as it was, so Show runs again only
-        // if a tutorial is already active.
+        Tutorial openTutorial = m_activeTutorial;
+
+        // Type.NONE matches no case and leaves m_activeTutorial as it was, so it shows nothing.
         switch (inTutorial) {
             case Type.NICKNOPE:
                 m_activeTutorial = m_NickTutorial;
@@ -168,6 +174,16 @@
             case Type.REQUIRED:
                 m_activeTutorial = m_requiredBrickTutorial;
                 break;
+        }
+
+        // An open panel stays until HideTutorial closes it. A different one requested meanwhile
+        // waits its turn, but its character unlock above has already happened.
+        if (openTutorial != null) {
+            if (m_activeTutorial != openTutorial && !m_waitingTutorials.Contains(m_activeTutorial)) {
+                m_waitingTutorials.Enqueue(m_activeTutorial);
+            }
+            m_activeTutorial = openTutorial;
+            return;
         }
 
         if (m_activeTutorial != null) {
@@ -208,15 +224,22 @@
             m_activeTutorial.TutorialGameObject.SetActive(false);
             m_overlay.raycastTarget = false;
 
-            // Chaining keeps the animator shown and the game paused; m_linkedTutorial stops the
-            // next Show from pausing a second time.
-            if (m_activeTutorial.NextTutorial != Type.NONE) {
+            // Cleared first, so that ShowTutorial does not take the closed panel for an open one.
+            Type nextTutorial = m_activeTutorial.NextTutorial;
+            m_activeTutorial = null;
+
+            // Chaining or opening a waiting panel keeps the animator shown and the game paused;
+            // m_linkedTutorial stops the next Show from pausing a second time.
+            if (nextTutorial != Type.NONE) {
                 m_linkedTutorial = true;
-                ShowTutorial(m_activeTutorial.NextTutorial);
+                ShowTutorial(nextTutorial);
+
+            } else if (m_waitingTutorials.Count > 0) {
+                m_linkedTutorial = true;
+                m_activeTutorial = m_waitingTutorials.Dequeue();
+                Show();
 
             } else {
-                m_activeTutorial = null;
-
                 m_animator.SetBool("Show", false);
                 // Unpauses with the same owner passed in Show, then clears the chain flag so the
                 // next standalone tutorial pauses again.
